Every installer method in the camera install form returns nothing, and any failure is silently swallowed. If a bundled Setup.exe is missing or will not start, the method still returns normally. If it exits with an error code, it also returns normally. The caller has no way to learn which installers actually ran. The five methods are also near-identical copies, so any fix has to be made five times. Each method should report whether its installer ran to a successful exit. The shared launch logic should exist once, so the five installers cannot drift apart.

Today each of the five public methods repeats the same steps. It builds a ProcessStartInfo and takes the folder of Application.ExecutablePath as the root. It appends a fixed subfolder and "Setup.exe", sets the switches, turns UseShellExecute off, starts the process and waits for it. The whole start-and-wait sits in a try whose catch is empty. The methods return void. The comment above the try in the Chicony method states the consequence plainly: a missing Setup.exe is swallowed, the method returns normally, and the caller cannot tell whether anything ran.

That is the real gap. Main calls the five methods one after another, Chicony, Supertech, the two Simplo ones, then Bison. Every outcome looks the same from there. A kit whose Simplo\300K folder was never copied looks identical to a kit where everything installed. So does an installer that ran and exited with a failure code. The exit code is never read at all, even though WaitForExit has already been called and Process.ExitCode is sitting right there.

The second weakness makes the first expensive to fix. The same eighteen or so lines appear five times. Only the subfolder and the argument string differ. Reading the exit code and turning an exception into a result would mean five identical changes. That would leave five places for a later edit to miss. I want the launch and wait to exist once, with each public method reduced to naming its folder and its switches.

The Chicony method is the natural starting point. It already carries the doc comment explaining how the path is resolved. It also has the comment explaining why UseShellExecute off means FileName must name the .exe itself. I turn its body into a private RunSetup(string folder, string arguments) and keep those explanations where they apply. InstallChiconySetup becomes a one-line method that calls RunSetup("Chicony", "/s"). The other four become one-liners in the same shape. Supertech passes "/r /s /silent", Bison passes "-s", and the two Simplo methods pass "Simplo\\1-3M" and "Simplo\\300K" with "/s". The subfolder for the Simplo ones has a nested path. The runner builds FileName as root + "\\" + folder + "\\Setup.exe", so those nested folders come out exactly as before. I keep plain string concatenation, the way the file already builds paths. Switching to a multi-argument Path.Combine could depend on the framework version the project targets.

For the result I make each public method return bool. I considered returning the raw exit code, since callers might want to distinguish failures. But then I need a sentinel for "never started", and any integer I pick could collide with a real installer code. A bool keeps the contract simple: true means the installer ran and finished successfully, false means it did not. The existing call sites in Main use each method as a statement and discard the result. Changing void to bool keeps them compiling and behaving exactly as they do now, including the order and the one-at-a-time waiting.

Success needs care. Exit code 0 is the obvious success value. These are installers, and Windows Installer reports 3010 when the install succeeded but needs a restart. A kit installing camera drivers is the sort of thing that returns that. Reporting it as a failure would mislead the caller into thinking a driver is missing when it is actually installed. So RunSetup returns true for 0 or 3010 and false for any other code. I put a short comment on that line, because 3010 is a magic number otherwise.

Exceptions keep their current handling in one respect: nothing is thrown out of these methods. One broken installer still cannot abort the rest of Main's sequence. The catch now returns false instead of falling through. The comment above the try currently says the caller cannot tell whether anything ran. That stops being true, so I rewrite it to say a failure to start or wait is reported as false. The doc comment on the old Chicony method gives the example path C:\Kit\Chicony\Setup.exe. I move it to RunSetup and phrase it in terms of the folder argument, so it still reads correctly for a generic runner.

The return inside the using block sits after WaitForExit. ExitCode is read while the Process object is still alive, and disposal happens after the value is computed. With UseShellExecute off, Process.Start either starts a new process or throws. The process variable is therefore not null in the path that reaches ExitCode, which matches how the current code already calls WaitForExit on it unguarded.

Supertech's method carries a comment noting that it gets three switches where the others get one, and that the string is passed unchanged. That is still true, and still useful to a reader wondering why its arguments look different. I keep a one-line version of it above the call. The passing-unchanged part now holds because RunSetup assigns arguments straight to startInfo.Arguments.

Take two example runs with the program at C:\Kit\InstallCam.exe. Suppose the Simplo\300K folder is missing. Today InstallSimplo300KSetup tries C:\Kit\Simplo\300K\Setup.exe, Process.Start throws, the empty catch swallows it, and the method returns with nothing to show. After the change the same path is tried and the same exception is caught, but the method returns false. Now suppose the Bison installer runs with "-s" and exits with 1603. Today the exit code is never read and the call looks like success. After the change InstallBisonSetup returns false. A Chicony run that exits with 0 returns true, as does one that exits with 3010.

The header comment at the top of the file also has to change. It says all five methods build a ProcessStartInfo, start Setup.exe and block. That is no longer literally how the code is arranged. It also says nothing about a result. I reword it to say the methods hand their folder and switches to one shared runner, and that each returns whether its installer started and exited successfully. I keep the part about sequential callers never overlapping installers, since the waiting is unchanged.

Other things stay as they are. CreateNoWindow stays false, UseShellExecute stays false, and the path remains anchored to the executable's folder rather than the working directory. The public method names are unchanged, so nothing that calls them needs renaming. RunSetup is private, because callers should keep asking for installers by name rather than by folder. Then a typo in a folder string stays inside this class.

A test should pin down four outcomes: a missing Setup.exe gives false, an exit code of 0 gives true, 3010 gives true, and any other code such as 1 or 1603 gives false. A small stub Setup.exe placed in a temporary folder that exits with a chosen code would cover these. The path resolution for the nested Simplo folders also deserves a check that it lands on the Simplo\1-3M and Simplo\300K executables.

@@ -1,7 +1,9 @@
 /*
  * Runs installers bundled in subfolders beside the running executable, one public method per
- * installer, each passing that installer's own quiet-mode switches. All five methods build a
- * ProcessStartInfo with UseShellExecute off, start Setup.exe, and block until it exits. Because
+ * installer, each passing that installer's own quiet-mode switches. All five methods hand their
+ * folder and switches to one shared runner, which builds a ProcessStartInfo with UseShellExecute
+ * off, starts Setup.exe, and blocks until it exits. Each method returns true when its Setup.exe
+ * started and exited successfully and false otherwise, so a caller can tell which ones ran. Because
  * each call waits, a caller that invokes them one after another, as Main does, never starts the
  * next installer before the previous Setup.exe has exited. The form carries nothing beyond what
  * the designer sets up and serves as the object these methods hang on.
@@ -20,119 +22,68 @@
         }
 
         /// <summary>
+        /// Runs the bundled Chicony installer quietly and reports whether it succeeded.
+        /// </summary>
+        public bool InstallChiconySetup()
+        {
+            return RunSetup("Chicony", "/s");
+        }
+
+        /// <summary>
+        /// Runs Setup.exe from the given subfolder beside the executable and waits for it to exit.
         /// The path is built from the folder of Application.ExecutablePath rather than the working
-        /// directory, so with the program at C:\Kit\InstallCam.exe it resolves to
-        /// C:\Kit\Chicony\Setup.exe wherever the program was started from.
+        /// directory, so with the program at C:\Kit\InstallCam.exe and folder "Chicony" it resolves
+        /// to C:\Kit\Chicony\Setup.exe wherever the program was started from. Returns true only when
+        /// the installer starts and exits with 0, or with 3010, success that needs a restart.
         /// </summary>
-        public void InstallChiconySetup()
+        private bool RunSetup(string folder, string arguments)
         {
             var startInfo = new ProcessStartInfo();
 
             var root = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            startInfo.FileName = root + "\\Chicony\\Setup.exe";
-            startInfo.Arguments = "/s";
+            startInfo.FileName = root + "\\" + folder + "\\Setup.exe";
+            startInfo.Arguments = arguments;
             startInfo.CreateNoWindow = false;
             // With shell execute off, FileName is launched directly as an executable, so it must
             // name the .exe itself.
             startInfo.UseShellExecute = false;
-            // Any exception from starting or waiting, such as a missing Setup.exe, is swallowed,
-            // so the method returns normally and the caller cannot tell whether anything ran.
+            // Any exception from starting or waiting, such as a missing Setup.exe, is caught and
+            // reported as false, so the caller learns the installer did not run and can go on.
             try
             {
                 using (Process process = Process.Start(startInfo))
                 {
                     process.WaitForExit();
+                    // 3010 is the Windows Installer code for success that needs a restart.
+                    return process.ExitCode == 0 || process.ExitCode == 3010;
                 }
             }
             catch
             {
+                return false;
             }
         }
 
-    public void InstallSupertechSetup()
+    public bool InstallSupertechSetup()
         {
-            var startInfo = new ProcessStartInfo();
-
-            var root = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            startInfo.FileName = root + "\\Supertech\\Setup.exe";
             // This installer gets three switches where the others get one; the arguments string is
             // passed to Setup.exe unchanged.
-            startInfo.Arguments = "/r /s /silent";
-            startInfo.CreateNoWindow = false;
-            startInfo.UseShellExecute = false;
-            try
-            {
-                using (Process process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                }
-            }
-            catch
-            {
-            }
+            return RunSetup("Supertech", "/r /s /silent");
         }
 
-    public void InstallBisonSetup()
+    public bool InstallBisonSetup()
         {
-            var startInfo = new ProcessStartInfo();
-
-            var root = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            startInfo.FileName = root + "\\Bison\\Setup.exe";
-            startInfo.Arguments = "-s";
-            startInfo.CreateNoWindow = false;
-            startInfo.UseShellExecute = false;
-            try
-            {
-                using (Process process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                }
-            }
-            catch
-            {
-            }
+            return RunSetup("Bison", "-s");
         }
 
-    public void InstallSimplo1_3MSetup()
+    public bool InstallSimplo1_3MSetup()
         {
-            var startInfo = new ProcessStartInfo();
-
-            var root = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            startInfo.FileName = root + "\\Simplo\\1-3M\\Setup.exe";
-            startInfo.Arguments = "/s";
-            startInfo.CreateNoWindow = false;
-            startInfo.UseShellExecute = false;
-            try
-            {
-                using (Process process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                }
-            }
-            catch
-            {
-            }
+            return RunSetup("Simplo\\1-3M", "/s");
         }
 
-    public void InstallSimplo300KSetup()
+    public bool InstallSimplo300KSetup()
         {
-            var startInfo = new ProcessStartInfo();
-
-            var root = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            startInfo.FileName = root + "\\Simplo\\300K\\Setup.exe";
-            startInfo.Arguments = "/s";
-            startInfo.CreateNoWindow = false;
-            startInfo.UseShellExecute = false;
-            try
-            {
-                using (Process process = Process.Start(startInfo))
-                {
-                    process.WaitForExit();
-                }
-            }
-            catch
-            {
-            }
+            return RunSetup("Simplo\\300K", "/s");
         }
     }
 }
